Port-mode cells take text and values that their column does not offer. Any whole number is accepted as a mode, and a name such as Console is accepted in a column that only offers Off and ModbusRtu. The result can reach the meter's Mode register, and in column 0 of a one-entry meter an unknown number ends up stored as Console. A cell should refuse, as invalid input, any mode its column does not offer. The one exception is column 1 on a meter with fewer than two entries, where Console must still be accepted.

The weakness starts where text becomes a mode. When the text parses as an integer, TryDeserialize casts it to CommInterfaceModeType and returns true, and the comment above it says outright that there is no range check. Otherwise it returns whatever Enum.TryParse says, which only asks whether the name exists in the enum. Neither path looks at Items, although the constructor has already chosen between UsbPortItems and Rs485Items for this very column.

The setter does not make up for that. TrySetSourceValue begins with a single guard, for a null Source, and then goes on to store the value. The header describes what happens on a short list: column 1 stores its value as is, while column 0 writes Off for ModbusRtu and Console for anything else. That "anything else" is the worst part, because a meaningless number does not stay recognisably meaningless. It becomes a legitimate mode that nobody asked for.

Take the text 99 in column 0 of a meter with one entry, provided none of the offered modes has that number. At present TryDeserialize returns true with the value 99, and setting that value stores Console in entry 0. With the new check the text yields false and Off in the out parameter, and a direct attempt to set the same value also returns false before anything is written. For the second example, take the text Console in column 1 of a meter with two entries. Today it parses and is passed on for writing; afterwards it is refused, because Rs485Items does not contain it.

Checking against the whole enum, with Enum.IsDefined, would be the smallest repair, but it only solves half of this. It would stop 99 and still let Console into a column that never offers it. Items is the better authority because it is already the per-column list of choices. I therefore want one private rule based on Items, used by both the parser and the setter, so that typed values and text cannot drift apart. Keeping the rule in the setter as well matters because a value can probably arrive there without ever having been text.

A strict comparison with Items would be wrong in one case. When columns 0 and 1 share entry 0, column 0 stores both Off and Console as Console, and column 1 works on that same entry unchanged. Console is therefore a normal state for column 1 there, even though its list leaves it out. Text taken from such a cell and put back should keep working, so the rule admits Console for Index 1 while Source has fewer than two entries. With a null Source the exception does not apply, but the setter refuses every value in that state anyway.

The numeric path has a subtler edge. If the enum's underlying type is narrower than int, a large number can wrap during the cast and land on a valid mode, and a membership test alone would then approve it. Casting the result back and comparing it with the parsed integer closes that gap, and costs nothing if the type is int. I also reset the out value to Off on every refusal, so a rejected mode does not leak to a caller that ignores the return value.

The mapping itself stays as it is: which value column 0 stores for each offered mode is a matter between this cell and the register, and I have no reason to touch it. The header does need rewording, since "anything else" on the write side now means Off or Console only. The parameter grid recognises this class by its type, and neither the type nor its public Items property changes.

Tests should pin down each column's offered modes by name and by number, plus the refusal of an unknown number through both text and direct setting. They should also cover Console in column 1 with one entry and with two, since those must differ, and assert that a refused value leaves the source list untouched. It still has to be checked how the base class presents a refused value to the user; I expect it to treat false here like any other unparsable text.

@@ -2,8 +2,10 @@
  * A port-mode cell that maps between CommInterfaceModeType and the Mode register's value list.
  * With two or more entries, each column reads and writes its own entry through the base class.
  * With fewer than two entries, columns 0 and 1 share entry 0. Column 1 stores its value as is.
- * Column 0 stores an inverse: ModbusRtu writes Off and anything else writes Console. On read, Off
- * shows column 0 as ModbusRtu and anything else shows it as Off.
+ * Column 0 stores an inverse: ModbusRtu writes Off, while Off and Console write Console. On read,
+ * Off shows column 0 as ModbusRtu and anything else shows it as Off.
+ * A cell refuses modes that its column does not offer, both as text and as a value. The exception
+ * is Console in column 1 while entry 0 is shared, because column 0 can put it there.
  */
 using System;
 using InstrumentManager.Core.Contracts.Meters;
@@ -33,9 +35,23 @@
 
         public CommInterfaceModeType[] Items { get; }
 
+        private bool IsModeAccepted(CommInterfaceModeType value)
+        {
+            if (Array.IndexOf(Items, value) >= 0) return true;
+
+            // Rs485Items leaves Console out, but column 1 can still hold it while both columns
+            // share entry 0.
+            return value == CommInterfaceModeType.Console
+                   && Index == 1
+                   && Source != null
+                   && Source.Count < 2;
+        }
+
         protected override bool TrySetSourceValue(CommInterfaceModeType value)
         {
             if (Source == null) return false;
+            // Without this check column 0 would store an unknown mode as Console.
+            if (!IsModeAccepted(value)) return false;
             bool result;
 
             if (Source.Count < 2 && Index == 0)
@@ -102,15 +118,24 @@
 
         protected override bool TryDeserialize(string text, out CommInterfaceModeType value)
         {
-            // Numbers are cast without a range check, and otherwise a case-insensitive enum name
-            // is accepted.
+            // Text is a number or a case-insensitive enum name, and has to stand for a mode that
+            // this column accepts.
+            bool parsed;
             if (int.TryParse(text, out var intValue))
             {
                 value = (CommInterfaceModeType) intValue;
-                return true;
+                // Casting back catches numbers that do not fit the enum's underlying type.
+                parsed = (int) value == intValue;
+            }
+            else
+            {
+                parsed = Enum.TryParse(text, true, out value);
             }
 
-            return Enum.TryParse(text, true, out value);
+            if (parsed && IsModeAccepted(value)) return true;
+
+            value = CommInterfaceModeType.Off;
+            return false;
         }
 
         protected override bool CalculateIsEnabled()
